In the sky stair mission list, the claim button looks active as soon as a row appears, even when the progress bar shows the current stage's target has not been met. Pressing it then sends a reward request for a stage that isn't finished, and the row gives the player no hint why nothing is due. The button should be grey until the target is reached, and pressing it early should remind the player what the task asks for instead of sending the request. Finished and already claimed tasks should behave as they do today.

The row knows three things about a task: how far the player has got (vo.achieveCount), what the current stage needs (the entry at vo.stage-1 in the config's "achieve" list), and whether the reward was taken (vo.hadReward). The progress bar uses the first two, but the button uses only the third. SetBtnGray receives vo.hadReward == 1, and onButton branches on the same flag, so an unfinished stage and a finished but unclaimed one look and act exactly alike.

Take the example in the comment: achieve [10,30,50], stage 2, achieveCount 12, hadReward 0. Today the bar reads "12/30", yet SetBtnGray gets false, and a click goes to the else branch and sends sSkyStairGetMissionReward with the taskId. The server probably turns such a request down, but that has to be checked there. Either way the row contradicts itself by offering a claim beside a bar that says the stage is incomplete.

I want the button and the bar to judge by the same number, so reading the target moves into getStageTarget, and isTargetReached compares vo.achieveCount against it. setData uses getStageTarget for the description, the bar maximum and the bar text, and both the grey state and the click check go through isTargetReached. The comparison is greater-or-equal, because a count equal to the target fills the bar and means the stage is done. With the example values the target is 30, so 12 gives a grey button, while 30 or 45 gives an active one.

Greying alone is not enough. The comment on onButton says a greyed button still receives clicks, which is why the claimed case is already caught there. The unfinished case needs the same treatment, otherwise the button would look disabled and still send the request. I keep the claimed check first, so a task with hadReward 1 still shows notice 288034 whatever its count is, and the new check only decides among unclaimed tasks.

For the early click I need something to tell the player. A dedicated message would need a new language id, and I have no entry I can be sure exists, so inventing a number could put a blank or wrong string on screen. The description in labMission is already localised and already has the stage's target filled in, so floating that text says what remains to be done. Ignoring the click silently would be simpler, but it leaves the player guessing. The button's caption stays as it is: 131019 once claimed, 115057 otherwise, with grey marking the unfinished state.

I considered storing the target in a field during setData. onButton, however, reads vo when the click happens, and if the same LadderTask object is updated in place, a stored target could belong to an earlier stage than the count it is compared with. Reading it from config and vo.stage each time keeps the pair consistent, and parsing one small list entry per click costs nothing that matters. The grey state is still set only in setData, so it changes when the row is given its data again, just as the bar does.

The description and bar text now come from the parsed integer turned back into text, not from the raw config entry. For a plain whole number such as 30 both give "30", so the visible strings stay the same. The bar maximum was already parsed with int.Parse, so an entry that is not a whole number fails in setData today as well. A stage outside the list also still throws as it does now; I leave that alone because it is a separate question about the data.

A test should pin the boundary for stage 2 of that example: counts 29 and 30 with hadReward 0, then any count with hadReward 1. The first should grey the button, float the description and send nothing. The second should leave it active and send the taskId once. The third should stay grey, show notice 288034 and send nothing. SkyStairMissionPanel only names the class as its list's cell type, so nothing has to change there. The comments that describe the button need to mention the unfinished state too.

@@ -2,9 +2,10 @@
  * A list row for one LadderTask. createChildren builds the background, title, description,
  * progress bar and claim button, and preloads the "setting" atlas. setData finds the task's config
  * by taskId and fills the reward icon, title, description, progress and button state for the
- * task's current 1-based stage. Clicking the button shows a notice when the reward is already
- * claimed. Otherwise it sends sSkyStairGetMissionReward with the taskId, which SkyStairCommand
- * forwards to the proxy.
+ * task's current 1-based stage. The button is grey until the stage's target is reached, and again
+ * once the reward is claimed. Clicking it shows a notice when the reward is already claimed, and
+ * repeats the task description while the target is not reached. Otherwise it sends
+ * sSkyStairGetMissionReward with the taskId, which SkyStairCommand forwards to the proxy.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,23 @@
         
     }
 
+    /// <summary>
+    /// The "achieve" number of the task's current stage, e.g. 30 for [10,30,50] at stage 2.
+    /// </summary>
+    private int getStageTarget()
+    {
+        List<object> lsmission = JsonUtil.getMiniObject(config, "achieve") as List<object>;
+        return int.Parse(lsmission[vo.stage-1].ToString());
+    }
+
+    /// <summary>
+    /// True once the progress count meets the current stage's target.
+    /// </summary>
+    private bool isTargetReached()
+    {
+        return vo.achieveCount >= getStageTarget();
+    }
+
     protected override void setData (object data)
     {
         vo = data as LadderTask;
@@ -105,19 +123,19 @@
 
         // The title language id is offset by the stage; stage 1 gives 288027.
         labTlite.text = LanUtil.getValue(288026+vo.stage);
-        List<object> lsmission = JsonUtil.getMiniObject(config, "achieve")as List<object>;
+        int target = getStageTarget();
         // The config "name" is a format string whose {0} takes this stage's target from "achieve".
         // With achieve [10,30,50], stage 2 and achieveCount 12, the bar max is 30 and its text is
         // "12/30".
-        labMission.text = string.Format(JsonUtil.getString(config, "name"), lsmission[vo.stage-1].ToString());
+        labMission.text = string.Format(JsonUtil.getString(config, "name"), target.ToString());
 
         progressBar.setValue(vo.achieveCount);
-        progressBar.setMax(int.Parse((lsmission[vo.stage-1].ToString())));
-        progressBar.setText(vo.achieveCount + "/" + (lsmission[vo.stage-1].ToString()));
+        progressBar.setMax(target);
+        progressBar.setText(vo.achieveCount + "/" + target);
 
-        // hadReward == 1 greys the button and switches its text to 131019; onButton checks the
-        // same flag.
-        btnUse.SetBtnGray(vo.hadReward == 1);
+        // The button is grey when the reward is claimed or the target is not reached yet; only
+        // hadReward == 1 switches its text to 131019. onButton checks the same two conditions.
+        btnUse.SetBtnGray(vo.hadReward == 1 || !isTargetReached());
         btnUse.setText(vo.hadReward == 1 ? LanUtil.getValue(131019) : LanUtil.getValue(115057));
     }
 
@@ -137,7 +155,8 @@
     }
 
     /// <summary>
-    /// A greyed button still receives clicks, so the claimed case must be caught here.
+    /// A greyed button still receives clicks, so the claimed and unfinished cases must be caught
+    /// here.
     /// </summary>
     private void onButton(GameObject go)
     {
@@ -145,6 +164,11 @@
         {
             FloatTextControl.addCenterMulti(LanUtil.getValue(288034));
         }
+        else if (!isTargetReached())
+        {
+            // The description already names the target, so it tells the player what is left to do.
+            FloatTextControl.addCenterMulti(labMission.text);
+        }
         else
         {
             AppFacade.getInstance().SendNotification("sSkyStairGetMissionReward", vo.taskId);
